The Image kind builds its whole property list in one long getter. The sections a reader needs to know about (general, image source, entity binding, layout, effective values) exist only as comments between near-identical lines. Someone adding a field has to work out from that prose where its pair belongs, and nothing in the code's structure keeps custom style first and the Effective* pairs last.

Make those sections a real part of how the list is built, so the place for a new property is obvious. What the property editor receives must stay the same: same pairs, same order, still produced on demand.

The Properties getter on the Image kind is a single iterator that yields one descriptor and metadata pair after another. Its order matters, because the summary says it is the order in which the property editor lists the properties. Custom style has to come first and the Effective* properties last, and between them sit several runs of related pairs.

Those runs are real, but the code does not express them. The comments do all the work: ActualImage follows Name and Label, Cache sits between the image source pairs and the entity binding pair, Attribute and EntityIdentifier stay next to each other, Style comes after the margins. Each comment describes a boundary, yet to the compiler, and to anyone skimming, there is only one flat sequence of very similar long lines.

This bites when a field is added. The header says a new stored field takes a matching descriptor pair here, but it does not say where. A maintainer has to read the comments, infer the sections and pick a line. Put the pair after EffectiveMarginLeft, the natural spot for something appended, and the rule that Effective* comes last is broken without any sign of it.

I want the sections to be members of the kind. Five private getters cover what the comments already describe: GeneralProperties for custom style, Name and Label; ImageSourceProperties from ActualImage to Cache; EntityBindingProperties for Attribute and EntityIdentifier; LayoutProperties from Width to Style; and EffectiveProperties for the closing two. A sixth, PropertyGroups, names them in listing order, and Properties walks that. The order between sections is then settled in five short lines, and the order within a section is settled in that section.

One alternative is to sharpen the comments and leave the flat body alone. That is cheaper, but it keeps the weakness, since prose can drift away from the lines it describes. Another is to build the groups as stored arrays. I rule that out because the header states that every getter here is an iterator and that nothing is stored between calls. Stored arrays would also read the descriptor fields at construction time rather than during enumeration, and those are probably static fields whose initialization order I would then have to check. Chaining the groups with LINQ's Concat would work too, but two nested foreach loops need no new import and read plainly.

Laziness deserves care. At present a descriptor is read only when the enumeration reaches its line. Because PropertyGroups and each group are iterators as well, asking PropertyGroups for GeneralProperties only creates an enumerable; its body does not run until the inner loop moves through it. A caller that stops early therefore still never touches the later descriptors, and a second enumeration still starts from scratch.

Take a caller that reads four items and stops. Under the present getter it gets custom style, Name, Label and ActualImage, and execution rests at the ActualImage line. Under the new one, the outer loop takes GeneralProperties, the inner loop hands out custom style, Name and Label, the group runs out, the outer loop moves on to ImageSourceProperties, and its first pair is ActualImage. The result is the same four pairs in the same order, and neither form has read the Type descriptor yet.

Take a full enumeration and look at its end. Today Style is followed by EffectiveWidth and then EffectiveMarginLeft, and the sequence finishes. In the new form Style is the last pair of LayoutProperties, the outer loop steps to EffectiveProperties, and that yields EffectiveWidth and EffectiveMarginLeft before PropertyGroups itself ends. No group is empty and none repeats a pair, so there is no gap or duplicate at a boundary.

The yield lines themselves stay as they are, explicit type arguments included. The comment beside them explains why those arguments are there, and the reason holds equally inside a group, since every group has the same element type as Properties. Leaving them alone also means no descriptor can end up next to the wrong metadata while the structure around it changes. The price is that the long element type now appears in each group's signature, which I accept because those lines are rarely touched.

The new getters are private because nothing outside the kind has a reason to ask for one section, and widening the surface would invite callers to depend on where the boundaries fall. They are instance members, like the Properties override they serve. The Kind class is partial, so I should check that none of its other parts already uses one of these names; I expect not, as the names are specific to this list.

Some comments have to follow. The header should say that a new pair goes into the property group it belongs to. The summary on Properties should point to PropertyGroups for the order of the groups. The remark on Cache currently places it between the image source pairs and the entity binding pair, which reads oddly once Cache is itself in the image source group, so it should say that Cache closes that group. The other remarks, such as the one that the Effective* pairs close the list, stay true of the list as a whole.

A test should pin the sequence, since the compiler cannot. It should enumerate Kind.Instance.Properties and compare the descriptors one by one against a written-out list that starts with custom style, Name, Label and ActualImage and ends with Style, EffectiveWidth and EffectiveMarginLeft, checking the total count as well so that a forgotten group shows up. Enumerating twice and comparing the two results covers the promise that each pass yields the same sequence. Comparing each pair's metadata with the field of the matching name is worth including too, because that guards the pairing against later additions in any of the groups.

@@ -4,8 +4,8 @@
  * child collections. The conversions between Image and ReferenceImage reach this kind as
  * Kind.Instance. Every getter here is an iterator, so each enumeration runs its body again and
  * yields the same constant sequence; nothing is stored between calls. Adding a stored field
- * therefore takes a matching descriptor pair here, and the clone constructor also needs its own
- * copy step for that field.
+ * therefore takes a matching descriptor pair here, in the property group it belongs to, and the
+ * clone constructor also needs its own copy step for that field.
  */
 using ServiceStudio.CopyPaste;
 using ServiceStudio.Expressions;
@@ -32,12 +32,44 @@
             {
                 /// <summary>
                 /// Order of the pairs is the order in which the property editor lists them. Custom
-                /// style comes first, and Effective* properties come last.
+                /// style comes first, and Effective* properties come last. PropertyGroups sets the
+                /// order of the groups, and each group sets the order of its own pairs.
                 /// </summary>
                 public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
                 {
                     // Each enumeration yields 17 pairs, one for custom style and one for each
                     // named widget property.
+                    get
+                    {
+                        foreach (var propertyGroup in PropertyGroups)
+                        {
+                            foreach (var property in propertyGroup)
+                            {
+                                yield return property;
+                            }
+                        }
+                    }
+                }
+                /// <summary>
+                /// The groups that make up Properties, in listing order. The general group stays
+                /// first because it opens with custom style, and the effective group stays last.
+                /// </summary>
+                private System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>>> PropertyGroups
+                {
+                    get
+                    {
+                        yield return GeneralProperties;
+                        yield return ImageSourceProperties;
+                        yield return EntityBindingProperties;
+                        yield return LayoutProperties;
+                        yield return EffectiveProperties;
+                    }
+                }
+                /// <summary>
+                /// Custom style, followed by the name and label of the widget.
+                /// </summary>
+                private System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> GeneralProperties
+                {
                     get
                     {
                         // The custom style pair comes from AbstractWidget rather than from this
@@ -48,6 +80,15 @@
                         // descriptor field is declared with.
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LabelPropertyDescriptor, LabelPropertyMetadata);
+                    }
+                }
+                /// <summary>
+                /// The chosen image and the settings that describe where it comes from.
+                /// </summary>
+                private System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> ImageSourceProperties
+                {
+                    get
+                    {
                         // ActualImage follows Name and Label. It comes ahead of Type and the URL
                         // and Filename sources, so the chosen image shows before the settings that
                         // describe where it comes from.
@@ -55,12 +96,30 @@
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(URLPropertyDescriptor, URLPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(FilenamePropertyDescriptor, FilenamePropertyMetadata);
-                        // Cache sits between the image source pairs and the entity binding pair.
+                        // Cache closes this group, just ahead of the entity binding group.
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CachePropertyDescriptor, CachePropertyMetadata);
+                    }
+                }
+                /// <summary>
+                /// The entity binding of the image.
+                /// </summary>
+                private System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> EntityBindingProperties
+                {
+                    get
+                    {
                         // Attribute and EntityIdentifier stay next to each other; they describe
                         // the entity binding held in _attribute and _entityIdentifier.
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AttributePropertyDescriptor, AttributePropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(EntityIdentifierPropertyDescriptor, EntityIdentifierPropertyMetadata);
+                    }
+                }
+                /// <summary>
+                /// Size, margins and style.
+                /// </summary>
+                private System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> LayoutProperties
+                {
+                    get
+                    {
                         // Width and Height, both expression-backed, come before the string margins
                         // MarginLeft and MarginTop.
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WidthPropertyDescriptor, WidthPropertyMetadata);
@@ -70,6 +129,15 @@
                         // Style is listed after the margins, apart from the custom style pair at
                         // the top.
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(StylePropertyDescriptor, StylePropertyMetadata);
+                    }
+                }
+                /// <summary>
+                /// The Effective* properties. A new one belongs here, not in the layout group.
+                /// </summary>
+                private System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> EffectiveProperties
+                {
+                    get
+                    {
                         // The two Effective* pairs close the list, in the same order as their
                         // fields and their copy steps in the clone constructor.
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
